The search actions take their JSON search from the URI as base64, but only in the standard alphabet with full padding. That form contains "+", "/" and "=", which clash with URI syntax, so clients must escape them carefully. A client that sends the URL-safe form, with "-" and "_" and usually no padding, gets a FormatException.

Every entity search should accept the URL-safe alphabet as well, and padding should be optional in either alphabet. Strings that decode today must give the same result, and text that is not base64 in either form must still fail with a FormatException.

All five search actions decode jEntitySearch with the same expression: Convert.FromBase64String, then Encoding.UTF8.GetString. Convert.FromBase64String knows only the standard alphabet and wants the number of significant characters, padding included, to be a multiple of four. The comment in the StkRomaneioItem search says the value travels in the URI, and that is where this strictness hurts, because three of the characters standard base64 can produce have a meaning of their own there.

The usual answer on the client side is the URL-safe variant, which writes "-" for "+" and "_" for "/" and often leaves off the trailing "=". Many platforms offer it ready-made. Today neither half of it works: a "-" or "_" is an invalid character to Convert.FromBase64String, and a missing "=" is a length error. Both end in a FormatException before the service query runs.

Take the search {"a":"xy?"}. Its standard encoding is eyJhIjoieHk/In0=, with a slash in the middle and one padding character. Its URL-safe, unpadded form is eyJhIjoieHk_In0, which is fifteen characters long. Under the present lines the second form throws. Under the new lines the underscore becomes a slash, the remainder of fifteen by four is three, one "=" is appended, and the result is exactly the standard string, so the decoded JSON is the same in both cases.

The expression is written out five times, and the new rule is several statements long, so I put it in one private static method, DecodeEntitySearch, and have every search action call it. Repeating the rule inline would invite one entity set to accept a form that another rejects. Keeping the method private also matters in a controller: Web API treats public methods as candidate actions, and a decoding helper must not become one.

I considered a second parameter or a prefix by which the client declares the variant. Neither is needed. The two alphabets differ in only two positions, and "-" and "_" have no meaning in the standard one, so any string containing them fails today. Mapping them can't change the reading of a string that decodes now. A flag would only add something for clients to get wrong. The framework's HttpServerUtility.UrlTokenDecode is no fit either, since it expects a trailing digit that counts the padding, which ordinary URL-safe base64 does not carry.

Padding needs more care than the alphabet, because Convert.FromBase64String skips blanks. A string that is wrapped with line breaks decodes today, yet its raw length may leave a remainder of two or three. If I padded on raw length alone, I would append "=" to a string that is already complete and break it. So the length is only consulted when the text holds no space, tab, carriage return or line feed, which are the four characters the framework skips.

Counting only the significant characters would avoid that problem, but it opens a worse one. A "+" left unescaped in a query string is commonly turned into a space. For {"a":"xy>"} the unpadded standard form is eyJhIjoieHk+In0, and the damaged version is eyJhIjoieHk In0, with fourteen significant characters. Counting those would suggest two padding characters, and the text would then decode without complaint into bytes that are not the search the client wrote. With the blank rule the damaged string goes through untouched and still throws, which is the honest outcome.

Text that already contains "=" is left alone for a similar reason. If the sender wrote padding, the sender has claimed a complete string, and a wrong amount of it is an error. QQ= has one padding character where two are required; it throws today and keeps throwing, because I do not top it up. QQ with no padding at all is accepted as the unpadded form of QQ== and yields the letter A.

A remainder of one can't come from any real encoding, since a single base64 character holds only six bits. The switch therefore has no case for it, and Convert.FromBase64String rejects the text as it does now. I don't add a check or a message of my own: the exception type and its origin stay the same, so whatever handles the failure above these actions should see no difference. Mixed input, with a "-" in one place and a "/" in another, decodes as well. I see no harm in that, and policing it would take extra code for no benefit.

The null or empty test stays in each action, ahead of the call, so the helper always receives at least one character and an empty search keeps its present path. The decoded text is assigned back to jEntitySearch, because the lines that follow pass it both to EntitySearch.ParseFromJEntitySearch and to the service query. Those lines need no change. The comment in the StkRomaneioItem search describes the accepted form and names the call that throws, so it has to be reworded to cover both alphabets and point at the helper.

Tests should pin the equivalence first: for one search whose encoding contains a slash and one whose encoding contains a plus, the standard padded, standard unpadded, URL-safe padded and URL-safe unpadded forms all reach the query with the same JSON. One of them should hold accented text, so that the UTF-8 step is exercised too. Running the set against each of the five actions is worthwhile, since each makes its own call.

The failing side deserves equal attention: QQ=, a string of five letters, a string with a character from neither alphabet, and the damaged eyJhIjoieHk In0 should each give a FormatException. A correctly padded string broken by line feeds should still decode. That last pair guards the blank rule, which is the part a later simplification would most easily undo.

@@ -62,6 +62,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters that keep a search string from being treated as unpadded base64: the padding
+		/// character itself, and the blanks that Convert.FromBase64String skips.
+		/// </summary>
+		static readonly char[] _paddingOrBlank = { '=', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Decodes the search string of the ByEntitySearch actions into its JSON text. Both the
+		/// standard base64 alphabet and the URL-safe one ("-" for "+", "_" for "/") are accepted,
+		/// and the trailing "=" padding may be left off in either.
+		/// </summary>
+		/// <param name="encodedSearch">Base64 of the UTF-8 JSON, as received in the URI.</param>
+		/// <returns>The JSON text of the search.</returns>
+		/// <exception cref="FormatException">The text is not base64 in either form.</exception>
+		private static string DecodeEntitySearch(string encodedSearch)
+		{
+			// "-" and "_" do not exist in the standard alphabet, so this cannot change the meaning
+			// of a standard string.
+			string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+			// Padding is only completed when the sender wrote none. Text with blanks is left as it
+			// is: it may be complete already, or a blank may be a "+" that was lost in the URI,
+			// and padding that would hide the damage.
+			if (base64.IndexOfAny(_paddingOrBlank) < 0)
+			{
+				switch (base64.Length % 4)
+				{
+					case 2:
+						base64 += "==";
+						break;
+					case 3:
+						base64 += "=";
+						break;
+					// A remainder of 1 is never valid base64. Convert.FromBase64String rejects it
+					// below.
+				}
+			}
+
+			return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+		}
+
 
 		#region StkRomaneioItem
 		[BeltaroOplEstoqueConsultaExtratoMovimentacaoControllerAuthorize]
@@ -77,10 +118,10 @@
 			// null.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				// The URI carries the search as base64 of UTF-8 JSON. Input that is not valid
-				// base64 makes Convert.FromBase64String throw a FormatException before the service
-				// is called.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// The URI carries the search as base64 of UTF-8 JSON, in the standard or the
+				// URL-safe alphabet, with or without padding. Input that is not valid base64 makes
+				// DecodeEntitySearch throw a FormatException before the service is called.
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				// The decoded JSON is used twice: once parsed into an EntitySearch for the
 				// StkRomaneioItem type, and once passed raw to the service. The NoAssociations
 				// query loads no related lists.
@@ -125,7 +166,7 @@
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				IQueryable<StkSaldoSku> result = Context.GetStkSaldoSkuByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkSaldoSku), jEntitySearch), jEntitySearch);
 				if (result != null)
 					return result.AsQueryable();
@@ -228,7 +269,7 @@
 			{
 				// Same base64 and UTF-8 decoding as the other search actions. Invalid base64
 				// throws here.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				IQueryable<StkRomaneioItem2> result = Context.GetStkRomaneioItem2ByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItem2), jEntitySearch), jEntitySearch);
 				if (result != null)
 					return result.AsQueryable();
@@ -278,7 +319,7 @@
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				IQueryable<StkRomaneioExtratoConsolidado> result = Context.GetStkRomaneioExtratoConsolidadoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioExtratoConsolidado), jEntitySearch), jEntitySearch);
 				if (result != null)
 					return result.AsQueryable();
@@ -318,7 +359,7 @@
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				IQueryable<StkRomaneioItemPendente> result = Context.GetStkRomaneioItemPendenteByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemPendente), jEntitySearch), jEntitySearch);
 				if (result != null)
 					return result.AsQueryable();
